Code that needs the device to settle, for example to become ready after a command or to leave a failed connect, can only read the current state over and over or wire up the change event itself. Reading in a loop misses a state the device passes through quickly. Let a thread block until the device reaches any one of several states, with a time limit or none, and learn which one it was. A state that was reached must count even if the device has already moved on. Waiting from inside a change handler should be refused. Existing transitions and events must behave as they do today.

The tracker offers two ways to learn about the device's state: the current value and the `DeviceStateChanged` event. Neither answers the question a sequencing thread usually has, which is "tell me when the device gets to one of these states, or tell me it did not in time". I want the tracker itself to answer that, because it is the one place that sees every change and already has a lock around them.

A polling loop over the current state is the obvious substitute, and it is wrong in a subtle way. The controller moves the device to Busy for work and back to Ready afterwards. If one command finishes and the next starts at once, the state goes Busy, Ready, Busy. A loop that sleeps between reads can see Busy both times and conclude that the device never became ready. Subscribing to the event avoids the gap, but then each caller has to subscribe, check the state again in case it changed just before, signal something, and unsubscribe on every path out.

The simplest version inside the tracker would be a `Monitor.Wait` loop that rechecks `_currentState` after each pulse. I reject that because it has the same hole as polling. A pulsed thread must win the lock back before it can look, and another transition can get in first. So each wait gets a small record, `StateWaiter`, and the transition itself writes the reached state into it. What the waiting thread finds when it wakes is then what happened, not what happens to be true at that moment.

A task-based wait is the other candidate. I prefer the blocking form: the tracker is synchronous and lock-based, and a blocked thread that has to take `_lock` again gives a useful ordering for free. The comment beside the state assignment says handlers run while the lock is held, so a woken thread cannot carry on until the handlers for that change have finished. A task continuation could run alongside them.

The method takes several states, not one. Waiting only for Ready is a trap when the connect fails, since the device goes to Error and the caller sits there until the timeout. With Ready, Error and Disconnected all listed, the wait ends on whichever comes first, and the out parameter says which. On a timeout the same parameter carries the state held at that moment, which is what a caller would want to put in its own message.

Take a thread waiting for Ready with a five second limit while the device is Busy. Another thread moves it to Ready and straight on to Busy. Today a reader that looks before and after sees Busy and Busy. With the wait, the move to Ready is offered to the record, which stores Ready; the later move to Busy is ignored because the record is already filled. The call returns true with `reachedState` equal to Ready, although the current state is Busy again by then.

For the second case, the device is Connecting, the caller waits for Ready or Error, and the attempt fails. The transition to Error fills the record, and the call returns true with Error well before the limit. If nothing happens at all, the call returns false with Connecting. If the device is already in one of the listed states, the record is filled before any waiting and the call returns at once. A zero timeout therefore works as a plain check of the current state.

The record has to be filled before the handlers are invoked, not after. The new state is assigned first, so if a handler throws, the change has still taken place. Were the waiters served afterwards, that exception would skip them and a thread with no time limit could stay blocked although its state had been reached. Filling the records directly after the assignment removes that dependency, and holding the lock still keeps the woken thread back until the handlers are through.

Waiting from inside a handler needs a firm answer. `Monitor.Wait` gives up the lock completely, even when the thread has entered it more than once, so a handler that waits would let other threads make transitions in the middle of the one being announced. The remaining handlers would then hear about changes out of order. I use `Monitor.IsEntered` to detect that and throw an `InvalidOperationException` up front. It only recognises the thread that raised the event; a handler that hands the wait to a second thread and then blocks on it is still a mistake, of the same sort the existing comment describes for transitions.

The time limit needs care because a thread can be woken by changes it is not interested in. Every transition pulses all waiters, so the loop works out the remaining time from a stopwatch instead of starting the full limit afresh. I also ignore the return value of `Monitor.Wait`: a wait can time out while the state is being reached, and the record, checked under the lock, is the reliable answer. `Timeout.InfiniteTimeSpan` is handled separately, since subtracting elapsed time from it makes no sense.

For existing callers the rules about which moves are allowed do not come into it, and neither do the event and its arguments. The only extra work per change is a pass over a list that is normally empty and a pulse nobody hears. The list is read and modified only under `_lock`, and the removal sits in a `finally` block, so an interrupted thread leaves nothing behind. An empty set of states can never be reached; such a call simply runs out its limit, which I accept.

Tests should pin the quick pass through Ready, the first of several states winning, an immediate return when the state already holds, and a timeout returning false with the current state. Two more matter most: a throwing handler must not strand a waiter, and a wait inside a handler must throw. It is also worth checking that unrelated transitions do not stretch the limit.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using AlbeNex.LR.Common11;
 using AlbeNex.LR.Common11.Utils;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Holds the current DeviceState for a device and only allows the moves listed in
     /// AllowableTransitions. The device is passed as the sender of change events.
+    /// A thread can block in WaitForState until the device reaches one of several states.
     /// </summary>
     internal class DeviceStateTracker<T>
     {
@@ -100,11 +103,16 @@
         public event EventHandler<ValueChangedEventArgs<DeviceState>> DeviceStateChanged;
 
         private readonly object _lock = new();
+        /// <summary>
+        /// The WaitForState calls in progress. Only touched while _lock is held.
+        /// </summary>
+        private readonly List<StateWaiter> _waiters = new();
 
         #region Methods
 
         /// <summary>
-        /// Transition to a new state if valid transition.
+        /// Transition to a new state if valid transition. A change also ends every WaitForState
+        /// call that is waiting for the new state.
         /// </summary>
         /// <param name="desiredState">The new state to transition to.</param>
         /// <returns>True if the state was changed.</returns>
@@ -123,6 +131,12 @@
                     {
                         var oldValue = _currentState;
                         _currentState = desiredState;
+                        // Recorded before the handlers run, so a handler that throws cannot
+                        // strand a waiting thread. A woken thread needs the lock to go on, so it
+                        // resumes only after the handlers are done.
+                        foreach (var waiter in _waiters)
+                            waiter.Offer(_currentState);
+                        Monitor.PulseAll(_lock);
                         // Handlers run while the lock is held, so a handler that calls
                         // TransitionTo from another thread would deadlock; a call on the same
                         // thread re-enters.
@@ -155,6 +169,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until the device is in one of the given states or the timeout ends. A state that
+        /// was reached counts even if the device has moved on before this thread wakes.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="reachedState">The first of the states reached, or the current state on a timeout.</param>
+        /// <param name="states">The states that end the wait.</param>
+        /// <returns>True if one of the states was reached in time.</returns>
+        /// <exception cref="InvalidOperationException">Called from a DeviceStateChanged handler.</exception>
+        public bool WaitForState(TimeSpan timeout, out DeviceState reachedState, params DeviceState[] states)
+        {
+            // Waiting gives up the lock, which would let other transitions in halfway through the
+            // one whose handlers are running.
+            if (Monitor.IsEntered(_lock))
+                throw new InvalidOperationException("Cannot wait for a state inside a DeviceStateChanged handler.");
+
+            var waiter = new StateWaiter(states);
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                waiter.Offer(_currentState);
+                _waiters.Add(waiter);
+                try
+                {
+                    while (!waiter.IsReached)
+                    {
+                        var remaining = timeout;
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            remaining = timeout - stopwatch.Elapsed;
+                            if (remaining <= TimeSpan.Zero) break;
+                        }
+                        Monitor.Wait(_lock, remaining);
+                    }
+                }
+                finally
+                {
+                    _waiters.Remove(waiter);
+                }
+
+                reachedState = waiter.IsReached ? waiter.ReachedState : _currentState;
+                return waiter.IsReached;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// One WaitForState call. Keeps the first awaited state that is offered.
+        /// </summary>
+        private sealed class StateWaiter
+        {
+            public StateWaiter(DeviceState[] states)
+            {
+                _states = states;
+            }
+
+            private readonly DeviceState[] _states;
+            public bool IsReached { get; private set; }
+            public DeviceState ReachedState { get; private set; }
+
+            public void Offer(DeviceState state)
+            {
+                if (IsReached || Array.IndexOf(_states, state) < 0) return;
+                ReachedState = state;
+                IsReached = true;
+            }
+        }
     }
 }
